Nine request coroutines in ComManager (map event reward, gacha banner, and the seven yorishiro tree calls) each carry their own copy of the same send procedure: wait for m_SeqEnd, take it, choose the request builder and address, run the common sequence, give m_SeqEnd back. A change to how a request waits its turn has to be repeated nine times, and one missed copy could block or overlap communication. Have that procedure live in one place for all nine. Method names, signatures, request contents, addresses, order of steps and the polling interval must stay as they are for callers.

The nine public coroutines GetMapEventReward, GetGachaBanner, LoginYorishiroTree, AddSpirits, ConvertSpirits, GetNuts, LevelupTree, SpiritsCommand and SpiritsDead all do the same thing today. Each loops while m_SeqEnd is false, yielding a WaitForSeconds of 0.01f, then sets m_SeqEnd to false, stores a builder in m_CreateRequestJsonFunc, calls SetAddress, yields on SequenceCoroutine_Common and finally sets m_SeqEnd to true. Only two things vary from one to the next: the PHP value and the builder method. Everything else is repeated text.

That repetition matters because these are not harmless lines. m_SeqEnd acts as the turn marker for communication: whoever sets it to false owns the shared builder and address until it becomes true again. If one copy forgets the wait, it overwrites m_CreateRequestJsonFunc while another request is still using it. If one copy forgets the last assignment, every later call loops forever. Nine hand-kept copies of a rule like that are nine chances to get it wrong.

The copies have already started to drift, if only in appearance. The alignment of the m_SeqEnd assignments differs between them, and so does the spacing around the builder assignment in LoginYorishiroTree. The same trailing comment, which asks whether the wait is needed at all, stands in all nine. Someone who wants to settle that question now has to settle it nine times. None of this breaks a request today, so I treat the work as a restructuring and keep behaviour fixed.

The natural cut is a single private coroutine that takes the two varying parts as parameters: the PHP entry and a CreateRequestJsonFunc. That delegate type is already declared privately in the class, right after LoginYorishiroTree, and the builders are already assigned to m_CreateRequestJsonFunc as method groups. Passing the same method groups as arguments therefore needs no new type and no cast. I call the coroutine SequenceCoroutine_WaitAndSend, so that it reads as a companion to SequenceCoroutine_Common, which it wraps.

The nine public methods then become one-line methods that return the enumerator from the shared coroutine. They still return IEnumerator and take no arguments, so calls such as StartCoroutine(com.AddSpirits()) or StartCoroutine(com.SpiritsDead()) in the tree scene compile and run as they do now. The public names remain the place where each request is tied to its address and builder, which is the only knowledge they really need to hold.

I return the enumerator directly instead of keeping each public method as an iterator that yields on StartCoroutine of the shared one. The second form would also work, but it would put one more coroutine between the caller and the sequence, with its own start and resume. Handing back the enumerator keeps the nesting exactly as deep as it is now: the caller's coroutine, then the one started for SequenceCoroutine_Common.

Dropping yield from the public methods raises one question: does any work now happen earlier? It does not. The shared coroutine is itself an iterator, so calling it only creates the enumerator; the loop on m_SeqEnd does not run until the enumerator is first advanced. Calling AddSpirits without starting the result touches neither m_SeqEnd nor the address, just as today. The only thing evaluated at call time is the pair of arguments, a constant enum value and a delegate to a static method.

Take AddSpirits called while m_SeqEnd is true. With the present lines, the first advance skips the loop, sets m_SeqEnd to false, stores CreateRequest_AddSpirits, sets the address for PHP.ADRS_YORISHIRO_TREE_ADD and yields on the common sequence; when that finishes, m_SeqEnd becomes true. With the new lines the first advance does the same five things in the same order, because the arguments carry ADRS_YORISHIRO_TREE_ADD and CreateRequest_AddSpirits into the same body.

Now take GetNuts started while another request holds the turn, so m_SeqEnd is false. Today it yields a 0.01f wait, checks again, and repeats until the flag is true; only then does it store CreateRequest_GetNuts and call SetAddress with ADRS_YORISHIRO_TREE_ADD_NUTS. In the shared coroutine the assignments still come after the loop, never before. That order is essential: storing the builder before waiting would replace the one the running request may still need.

I considered moving the wait and the release into SequenceCoroutine_Common itself, which would shorten things even further. Other request coroutines probably use that sequence and take the turn themselves, and a wait inside it would then see m_SeqEnd already false and never get past it. Wrapping it from outside leaves that contract alone and keeps the work to the nine methods that share this exact shape.

Another option is one public entry point that takes the PHP value and looks up the builder in a table. That would push the choice of endpoint out to callers and force them to change, and it would allow an enum value with no builder behind it. Keeping the named methods means an address and its builder sit next to each other on one line, where a mismatch is easy to spot in review.

I am deliberately not adding a finally block around the sequence. If the outer coroutine is abandoned midway, m_SeqEnd stays false with the present lines, and it stays false with the new ones too. Releasing the turn in that case might let a new request start while the inner sequence, started on ComManager, is still running. That is a separate decision, and it becomes much easier to make once there is a single place for it. The same goes for the 0.01f interval and its questioning comment, which I carry over once.

One visible side effect is in diagnostics. A stack trace or profiler entry from inside the waiting or sending phase now names the shared coroutine rather than, say, LevelupTree. I accept that, since the endpoint passed to SetAddress still tells which request is in progress. I give the shared coroutine a summary and parameter notes in the same XML comment style the class already uses, so that the turn-taking rule is written down where it is applied.

A test should pin down the pairing first: for each of the nine methods, the builder and address in force when the common sequence starts must be the ones used today, since a swapped argument is the most likely slip here. Beyond that, it should check that an unstarted enumerator changes nothing, that a call made while m_SeqEnd is false leaves the builder and address untouched until the flag turns true, and that the flag is true again after the sequence ends. Play-mode coverage is probably needed, because the waits depend on the engine's coroutine scheduling.

@@ -116,18 +116,30 @@
 		}
 	}
 
-	public IEnumerator GetMapEventReward()
+	/// <summary>
+	/// 実行中の通信が終わるのを待ってから、共通シーケンスでリクエストを1件送信する
+	/// m_SeqEndの取得と解放はここで行うので、呼び出し側では操作しないこと
+	/// </summary>
+	/// <param name="php">送信先のAPI</param>
+	/// <param name="createRequest">リクエストのJSONを生成する関数</param>
+	private IEnumerator SequenceCoroutine_WaitAndSend( PHP php, CreateRequestJsonFunc createRequest )
 	{
 		while( m_SeqEnd == false ) {
 			yield return new WaitForSeconds(0.01f);	// 必要なのか？
 		}
 
+		// 待機が終わるまでは、実行中の通信の設定を上書きしない
 		m_SeqEnd				= false;
-		m_CreateRequestJsonFunc = CreateRequest_MapEventReward;
-		SetAddress( PHP.ADRS_GET_MAPEVENT_REWARD );
+		m_CreateRequestJsonFunc	= createRequest;
+		SetAddress( php );
 		yield return StartCoroutine( SequenceCoroutine_Common() );
 
-		m_SeqEnd							= true;
+		m_SeqEnd				= true;
+	}
+
+	public IEnumerator GetMapEventReward()
+	{
+		return SequenceCoroutine_WaitAndSend( PHP.ADRS_GET_MAPEVENT_REWARD, CreateRequest_MapEventReward );
 	}
 
 	private static void CreateRequest_MapEventReward()
@@ -152,16 +164,7 @@
 
 	public IEnumerator GetGachaBanner()
 	{
-		while( m_SeqEnd == false ) {
-			yield return new WaitForSeconds(0.01f);	// 必要なのか？
-		}
-		
-		m_SeqEnd				= false;
-		m_CreateRequestJsonFunc = CreateRequest_GetGachaBanner;
-		SetAddress( PHP.ADRS_GET_GACHA_BANNER );
-		yield return StartCoroutine( SequenceCoroutine_Common() );
-		
-		m_SeqEnd							= true;
+		return SequenceCoroutine_WaitAndSend( PHP.ADRS_GET_GACHA_BANNER, CreateRequest_GetGachaBanner );
 	}
 
 	private static void CreateRequest_GetGachaBanner()
@@ -295,16 +298,7 @@
 
 	public IEnumerator LoginYorishiroTree()
 	{
-		while( m_SeqEnd == false ) {
-			yield return new WaitForSeconds(0.01f);	// 必要なのか？
-		}
-
-		m_SeqEnd							= false;
-		m_CreateRequestJsonFunc 			= CreateRequest_LoginYorishiroTree;
-		SetAddress( PHP.ADRS_YORISHIRO_TREE_LOGIN );
-		yield return StartCoroutine( SequenceCoroutine_Common() );
-
-		m_SeqEnd							= true;
+		return SequenceCoroutine_WaitAndSend( PHP.ADRS_YORISHIRO_TREE_LOGIN, CreateRequest_LoginYorishiroTree );
 	}
 
 	private delegate	void	CreateRequestJsonFunc();
@@ -323,16 +317,7 @@
 
 	public IEnumerator AddSpirits()
 	{
-		while( m_SeqEnd == false ) {
-			yield return new WaitForSeconds(0.01f);	// 必要なのか？
-		}
-		
-		m_SeqEnd				= false;
-		m_CreateRequestJsonFunc = CreateRequest_AddSpirits;
-		SetAddress( PHP.ADRS_YORISHIRO_TREE_ADD );
-		yield return StartCoroutine( SequenceCoroutine_Common() );
-		
-		m_SeqEnd				= true;
+		return SequenceCoroutine_WaitAndSend( PHP.ADRS_YORISHIRO_TREE_ADD, CreateRequest_AddSpirits );
 	}
 
 
@@ -358,16 +343,7 @@
 
 	public IEnumerator ConvertSpirits()
 	{
-		while( m_SeqEnd == false ) {
-			yield return new WaitForSeconds(0.01f);	// 必要なのか？
-		}
-		
-		m_SeqEnd				= false;
-		m_CreateRequestJsonFunc = CreateRequest_ConvertSpirits;
-		SetAddress( PHP.ADRS_YORISHIRO_TREE_CONVERT );
-		yield return StartCoroutine( SequenceCoroutine_Common() );
-		
-		m_SeqEnd				= true;
+		return SequenceCoroutine_WaitAndSend( PHP.ADRS_YORISHIRO_TREE_CONVERT, CreateRequest_ConvertSpirits );
 	}
 
 	private static void CreateRequest_ConvertSpirits()
@@ -394,16 +370,7 @@
 
 	public IEnumerator GetNuts()
 	{
-		while( m_SeqEnd == false ) {
-			yield return new WaitForSeconds(0.01f);	// 必要なのか？
-		}
-		
-		m_SeqEnd				= false;
-		m_CreateRequestJsonFunc = CreateRequest_GetNuts;
-		SetAddress( PHP.ADRS_YORISHIRO_TREE_ADD_NUTS );
-		yield return StartCoroutine( SequenceCoroutine_Common() );
-		
-		m_SeqEnd				= true;
+		return SequenceCoroutine_WaitAndSend( PHP.ADRS_YORISHIRO_TREE_ADD_NUTS, CreateRequest_GetNuts );
 	}
 
 
@@ -429,16 +396,7 @@
 
 	public IEnumerator LevelupTree()
 	{
-		while( m_SeqEnd == false ) {
-			yield return new WaitForSeconds(0.01f);	// 必要なのか？
-		}
-		
-		m_SeqEnd				= false;
-		m_CreateRequestJsonFunc = CreateRequest_LevelupTree;
-		SetAddress( PHP.ADRS_YORISHIRO_TREE_LEVELUP );
-		yield return StartCoroutine( SequenceCoroutine_Common() );
-		
-		m_SeqEnd				= true;
+		return SequenceCoroutine_WaitAndSend( PHP.ADRS_YORISHIRO_TREE_LEVELUP, CreateRequest_LevelupTree );
 	}
 
 	private static void CreateRequest_LevelupTree()
@@ -465,16 +423,7 @@
 
 	public IEnumerator SpiritsCommand()
 	{
-		while( m_SeqEnd == false ) {
-			yield return new WaitForSeconds(0.01f);	// 必要なのか？
-		}
-		
-		m_SeqEnd				= false;
-		m_CreateRequestJsonFunc = CreateRequest_SpiritsCommand;
-		SetAddress( PHP.ADRS_YORISHIRO_TREE_COMMAND );
-		yield return StartCoroutine( SequenceCoroutine_Common() );
-		
-		m_SeqEnd				= true;
+		return SequenceCoroutine_WaitAndSend( PHP.ADRS_YORISHIRO_TREE_COMMAND, CreateRequest_SpiritsCommand );
 	}
 
 	private static void CreateRequest_SpiritsCommand()
@@ -502,16 +451,7 @@
 
 	public IEnumerator SpiritsDead()
 	{
-		while( m_SeqEnd == false ) {
-			yield return new WaitForSeconds(0.01f);	// 必要なのか？
-		}
-		
-		m_SeqEnd				= false;
-		m_CreateRequestJsonFunc = CreateRequest_SpiritsDead;
-		SetAddress( PHP.ADRS_YORISHIRO_TREE_DEAD );
-		yield return StartCoroutine( SequenceCoroutine_Common() );
-		
-		m_SeqEnd				= true;
+		return SequenceCoroutine_WaitAndSend( PHP.ADRS_YORISHIRO_TREE_DEAD, CreateRequest_SpiritsDead );
 	}
 
 	private static void CreateRequest_SpiritsDead()
